Popup messages sit in a text box whose height never changes. A text that needs more lines than the layout allows, or a message made narrower with SetMessageWidth, runs past the box, possibly over the buttons. We want popups that can become taller when their message needs it: box and window together, with the spacing above and below the text kept. It should be a per-window choice, off by default so existing popups look as they do now, with an optional limit on the added height. Shorter messages must bring the window back to its designed size.

SetMessage only assigns message.text, and nothing there asks how much room the text takes. SetMessageWidth does touch the box, but it always writes messageSizeDelta.y as the height, so whatever Init has captured is the height for every message. The window rect is not resized by either setter.

The two setters also work against each other. Narrowing the box makes the same text wrap into more lines, yet the height written next to the new width is still the captured one. So the need for height depends on both the text and the width, and the fitting has to follow either of them. I therefore put it in one FitHeight method that both setters call, instead of a separate call that each popup must remember to make last.

Timing is the harder part. ModalPopupWindow shows itself with a chain that resets, sets the button text, sets the message and only then calls Open. The text is thus set while the window is probably still inactive, and a TextMeshPro component that has never been active may not be ready to measure anything. So FitHeight measures only when message.isActiveAndEnabled is true, and Open calls it again right after SetActive(true). That comes before the globalPopupWindowOpened event is dispatched, so a listener that looks at the window finds it at its final size. When the component is not active, the added height is taken as zero, which puts a hidden window back to its designed height until it opens again.

For the box I keep the captured values as the reference, as SetMessageWidth already does. The new height is messageSizeDelta.y plus the extra, never the current height plus something, so repeated messages cannot accumulate. The window has no captured size, so I remember the height currently added in extraHeight and apply only the difference. That leaves any other change to the window's size intact, and no additional capture is needed in Init.

Growing the box about its pivot is not enough to keep the spacing, because the box may be anchored at one point of the window and pivoted at another. If the box takes all of the window's growth, its anchored position has to move by the pivot minus the anchor, times the extra height. With both at 0.5 the offset is zero; with a pivot of 1 and an anchor of 0.5 it is half the growth upwards. This assumes the message is a direct child of the window and has no vertical stretch, which still has to be checked in each popup before the setting is turned on. SetMessageWidth already reads sizeDelta as a plain size, so the horizontal side relies on the same kind of anchors.

Take a box 1000 wide and 200 high at y 40, pivot and anchor both 0.5 vertically, in a window 500 high, and a text that needs 290.5 at that width with no margins. Today the box stays at 200 and the text overflows by 90.5. With growing on, the missing height rounds up to 91, the box becomes 291, y stays at 40 and the window becomes 591. A following text that needs 120 gives a negative shortfall, which is clamped to zero, so the box returns to 200 and the window to 500. If maxExtraHeight is 60, the first text gets 260 and 560 instead, and the rest of it still overflows.

Two details of the measurement matter. The preferred size from TextMeshPro is for the text alone, so I subtract the left and right margins from the width and add the top and bottom ones to the height. I round up because a box that matches the text to the last fraction could lose its final line to a rounding error. A component with auto sizing enabled would probably be measured near its largest font size, so such a popup would grow before its text shrinks.

With growToFitMessage false, which is the default, the extra is zero and extraHeight is zero, so FitHeight returns before writing anything and existing popups keep their layout. The same holds before Init, when there is no captured layout: SetMessage still just sets the text. Both setters keep their signatures and return values, so the subclasses that call base.SetMessageWidth go on working and get the fitting too.

A test should pin down the long then short sequence above, checking that both rects return exactly to their starting sizes. It should also cover a message set while hidden and then opened, a narrower width applied to an already open window, a pivot that differs from the anchor, the limit, and the default setting leaving both rects untouched.

@@ -3,7 +3,9 @@
  * it is. Open and Close toggle the window and dispatch "globalPopupWindowOpened" or
  * "globalPopupWindowClosed" carrying the window itself, which GlobalPopUpWindows uses to track
  * open windows and lock the screen. Reset and SetMessageWidth work from the values captured by
- * Init, so Init must run first.
+ * Init, so Init must run first. With growToFitMessage on, the message box and the window grow
+ * taller together when the text needs more room than the captured box, and go back when it
+ * does not.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,14 @@
     public TextMeshProUGUI message;
     protected Vector2 messagePosition;
     protected Vector2 messageSizeDelta;
+    // Lets the message box and the window grow taller when the text does not fit. Expects the
+    // message to be a direct child of the window, without vertical stretch. Leave it off when
+    // the window rect is a full-screen container instead of the visible panel.
+    public bool growToFitMessage = false;
+    // The most that growing may add to the height. 0 means no limit.
+    public float maxExtraHeight = 0;
+    // The height currently added to both the message box and the window.
+    protected float extraHeight = 0;
     protected bool initialized = false;
 
     public void Init()
@@ -31,6 +41,8 @@
     public PopupWindow Open()
     {
         window.gameObject.SetActive(true);
+        // The message is often set while the window is hidden, so it is measured here.
+        FitHeight();
 
         // The event is sent after the window is activated, and it carries this window so the
         // listener can tell windows apart.
@@ -52,6 +64,7 @@
     public PopupWindow SetMessage(string text)
     {
         message.text = text;
+        FitHeight();
         return this;
     }
 
@@ -71,7 +84,43 @@
         float halfDelta = (messageSizeDelta.x - width) / 2;
         message.rectTransform.anchoredPosition = new Vector2(messagePosition.x + halfDelta, messagePosition.y);
         message.rectTransform.sizeDelta = new Vector2(width, messageSizeDelta.y);
+        // A different width wraps the text differently, so the height may have to follow.
+        FitHeight();
         return this;
+    }
+
+    // Adds the height the message needs beyond its captured box, or takes it back.
+    private void FitHeight()
+    {
+        // Without a captured layout there is nothing to grow from.
+        if (!initialized) { return; }
+
+        // A hidden window goes back to its designed height, because its text component may not
+        // be ready to measure yet. Open calls this again once the window is active.
+        bool canGrow = growToFitMessage && message.isActiveAndEnabled;
+        float newExtraHeight = canGrow ? GetMissingHeight() : 0;
+        if (newExtraHeight == 0 && extraHeight == 0) { return; }
+
+        // The box takes all of the window's growth. The offset makes up for a pivot that differs
+        // from the anchor, so the spacing above and below the box stays the same.
+        RectTransform box = message.rectTransform;
+        float offsetY = (box.pivot.y - box.anchorMin.y) * newExtraHeight;
+        box.anchoredPosition = new Vector2(box.anchoredPosition.x, messagePosition.y + offsetY);
+        box.sizeDelta = new Vector2(box.sizeDelta.x, messageSizeDelta.y + newExtraHeight);
+        window.sizeDelta += new Vector2(0, newExtraHeight - extraHeight);
+        extraHeight = newExtraHeight;
+    }
+
+    // Returns how much taller than the captured box the current text is, within the limit.
+    private float GetMissingHeight()
+    {
+        // The preferred size covers the text only, so the margins are counted separately.
+        Vector4 margin = message.margin;
+        float textWidth = message.rectTransform.sizeDelta.x - margin.x - margin.z;
+        float textHeight = message.GetPreferredValues(message.text, textWidth, Mathf.Infinity).y;
+        float missingHeight = Mathf.Ceil(textHeight + margin.y + margin.w - messageSizeDelta.y);
+        if (maxExtraHeight > 0) { missingHeight = Mathf.Min(missingHeight, maxExtraHeight); }
+        return Mathf.Max(missingHeight, 0);
     }
 
     /// <summary>
